While a book is still being paginated, the reader page only reports that page numbers are unknown. Other code cannot tell a book that is nearly ready from one that has barely started. Let it read from `BookReaderPage` how many chapters were counted (`NumChaptersCounted`), how many are paginated (`NumChaptersPaginated`) and the whole percentage (`PaginationPercent`), with -1 meaning unknown. `PaginationProgressChanged` should announce changes, and `RefreshPaginationProgress` should allow a recount between reinitialisations. An empty book, a failed page total or a failed reinitialisation counts as unknown. Page numbers, ribbons, retries and return values stay as they are.

The reinitialisation already asks the right question of each chapter, namely whether `BookLoader.ChapterNeedsPaginating` says it still has to be paginated. It then throws nearly all of the answer away. The loop sets `fullyPaginated` to false at the first chapter that needs work and breaks, so all that survives is one yes or no for the whole book. For a long book that single bit stays false from the first chapter to the last, and a reader waiting for page numbers gets no sign of movement.

Take a book of seven chapters in which indices 5 and 6 are still pending. Under the present lines the loop passes indices 0 to 4, stops at 5 and leaves `fullyPaginated` false. A book of seven with nothing paginated stops at index 0 and leaves exactly the same value. With a full count the first book gives 5 of 7, which integer division turns into 71 percent, and the second gives 0 of 7 and 0 percent. That is the distinction I want to make available.

The counting has to visit every chapter, so the early exit goes. `fullyPaginated` then becomes the comparison of the two counts, which is the same truth as before: the counts are equal only when no visited chapter needed paginating. I keep the loop bound as it is, asking `NumChaptersInBook` on each pass, and take the total from the number of chapters actually visited. If the chapter list grows during the loop, the total and the paginated count still describe the same set of chapters.

The price is that an unpaginated book now costs one check per chapter instead of stopping early. A fully paginated book already pays that today, because its loop never breaks, so the worst case is not new. The check is probably a cheap lookup, but that still has to be confirmed in `BookLoader`, along with the assumption that asking about a chapter does not itself start any work.

For the shape of the result I follow what the class does already. Page numbers are static fields on `BookReaderPage` with -1 for unknown, and the read-aloud controller reads `BookReaderPage.SelectedWordEnd` statically, so static properties with the same -1 convention fit what callers are used to. A separate progress type would be tidier in isolation, but it would give one class two ways of saying unknown. The setters are private, so only the page can change the values.

The percentage rounds down on purpose. With 199 of 200 chapters done, 19900 divided by 200 yields 99, whereas rounding to nearest could show 100 while a chapter is outstanding. Rounding down means 100 appears only when both counts are equal. The unknown case needs its own branch, since dividing -1 by -1 after scaling would otherwise produce a convincing but meaningless 100.

When to publish matters more than how. If I stored the counts inside the loop's branch and raised the event there, a handler reacting to the last chapter would run before the page numbers had been worked out and would read stale values. So the counts stay in locals and are published once, just before `RefreshInfoRibbon`. By then the page numbers are settled, and the ribbons can read the progress during the same pass if they later choose to show it. Publishing once also avoids a flicker through unknown on every run.

An empty book is unknown rather than zero percent. There is nothing to count yet, and the comment beside that branch says a retry is scheduled while the current run continues. The locals start at -1 and that branch leaves them alone, so unknown is what gets published. The publishing helper also turns any total below one into -1 for both values, which covers a direct recount on a book without chapters and keeps a zero divisor out of the percentage.

The branch that logs the failure to calculate a page number needs its own decision. Every chapter counts as paginated there, yet the page numbers are set back to -1. Publishing 100 percent would suggest that numbers are on hand when they are not, so I set both locals back to -1 there. A later explicit recount can still report the chapters as complete, because it answers only the chapter question and leaves page numbers alone; the comment on that method has to say so.

When a step throws, the old progress may describe a pagination that no longer applies, so the catch block publishes unknown after clearing the flag and logging. That raises a hazard of its own: an exception from an event handler inside the catch block would escape `ReinitialiseAsync` instead of giving false. I therefore contain handler exceptions in the publishing helper and log them in the style used here. A faulty progress display should not be able to fail a reinitialisation in the normal path either.

Values taken only during reinitialisation would probably sit still while pagination runs, since nothing guarantees a run per finished chapter. That is why there is a public recount as well. Whatever paginates chapters can call it after each one, and the event fires only if a count really changed, so calling it often is harmless to listeners. I do not wire up such a caller here; where it belongs has to be settled in the pagination code.

Threading needs a plain statement. The event is raised on the calling thread, and handlers will usually touch controls, so the recount belongs on the UI thread just as the reinitialisation does. I prefer documenting that to dispatching silently, because a deferred update could arrive after a newer one. The event is also static and so keeps its subscribers alive, which means a short-lived view has to unsubscribe; the comment on the event says this too.

Nothing existing has to move for this. The signature of `ReinitialiseAsync` stays, the ribbon refresh calls keep their order, and the assignments of the page numbers are untouched. The header comment does need an update, because it describes the steps in sequence and what happens on an exception, and both now include publishing progress.

A test should pin down the seven-chapter case at 5, 7 and 71, the complete case at 100, and the 199 of 200 case at 99. It should check that an empty book, a page total below one and a throwing step each give -1 for all three values. For the event, I would assert that it fires once per changed run, stays silent when a recount finds the same numbers, and that a throwing handler leaves the result of the reinitialisation unchanged. A handler that reads the page numbers should see the ones from the same run.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the reader page's state after settings or the book change. It reloads render and
  * control settings, resets the selection handles and the cached can-page flags, and picks the word
- * position to use. It then works out page numbers, but only when every chapter is already
- * paginated. Finally it refreshes the info and navigation ribbons and flags the next update. When
- * the book has no chapters yet, it asks ThrottledReinitialise to try again with the same
- * arguments. It returns true when every step runs; on an exception it clears the reinitialising
- * flag, logs and returns false, and the timer handler uses that result to keep its arguments.
+ * position to use. It then counts the paginated chapters and works out page numbers, but the
+ * latter only when every chapter is already paginated. Finally it publishes the pagination
+ * progress, refreshes the info and navigation ribbons and flags the next update. When the book
+ * has no chapters yet, it asks ThrottledReinitialise to try again with the same arguments. It
+ * returns true when every step runs; on an exception it clears the reinitialising flag, logs,
+ * marks the progress as unknown and returns false, and the timer handler uses that result to keep
+ * its arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +76,103 @@
         Undefined
     }
 
+    /// <summary>
+    /// Raised after NumChaptersPaginated or NumChaptersCounted has changed, on the thread that
+    /// caused the change. The event is static, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler? PaginationProgressChanged;
+
+    /// <summary>
+    /// Number of chapters looked at by the latest count, or -1 when the progress is unknown.
+    /// </summary>
+    public static int NumChaptersCounted { get; private set; } = -1;
+
+    /// <summary>
+    /// Number of those chapters that are already paginated, or -1 when the progress is unknown.
+    /// </summary>
+    public static int NumChaptersPaginated { get; private set; } = -1;
+
+    /// <summary>
+    /// Share of paginated chapters as a whole percentage, or -1 when the progress is unknown.
+    /// </summary>
+    public static int PaginationPercent
+    {
+        get
+        {
+            if (NumChaptersCounted < 1)
+            {
+                return -1;
+            }
+
+            // Integer division rounds down, so 100 is only reached when no chapter is left.
+            return NumChaptersPaginated * 100 / NumChaptersCounted;
+        }
+    }
+
+    /// <summary>
+    /// Counts the paginated chapters again between two reinitialisations, for example after a
+    /// chapter has been paginated. Page numbers are not touched: they are only worked out by
+    /// ReinitialiseAsync. Call this on the UI thread.
+    /// </summary>
+    public static void RefreshPaginationProgress()
+    {
+        try
+        {
+            CountPaginatedChapters(out int chaptersPaginated, out int chaptersCounted);
+            PublishPaginationProgress(chaptersPaginated, chaptersCounted);
+        }
+        catch (Exception ex)
+        {
+            App.LogMessage("ERROR: BookReaderPage.RefreshPaginationProgress: Exception: ", ex);
+            PublishPaginationProgress(-1, -1);
+        }
+    }
+
+    private static void CountPaginatedChapters(out int chaptersPaginated, out int chaptersCounted)
+    {
+        chaptersPaginated = 0;
+        chaptersCounted = 0;
+
+        // The total is the number of chapters visited, so that both counts always describe the
+        // same chapters.
+        for (int chapterIndex = 0; chapterIndex < MainViewModel.Instance.NumChaptersInBook(); chapterIndex++)
+        {
+            chaptersCounted++;
+            if (!BookLoader.ChapterNeedsPaginating(BookReaderPage.BookId, chapterIndex))
+            {
+                chaptersPaginated++;
+            }
+        }
+    }
+
+    private static void PublishPaginationProgress(int chaptersPaginated, int chaptersCounted)
+    {
+        // Without any chapters there is nothing to measure, so the progress is unknown.
+        if (chaptersCounted < 1)
+        {
+            chaptersPaginated = -1;
+            chaptersCounted = -1;
+        }
+
+        if (chaptersPaginated == NumChaptersPaginated && chaptersCounted == NumChaptersCounted)
+        {
+            return;
+        }
+
+        NumChaptersPaginated = chaptersPaginated;
+        NumChaptersCounted = chaptersCounted;
+
+        try
+        {
+            PaginationProgressChanged?.Invoke(null, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not make a reinitialisation fail.
+            App.LogMessage("ERROR: BookReaderPage.PublishPaginationProgress: Exception: ", ex);
+        }
+    }
+
     async Task<bool> ReinitialiseAsync(bool blankScreen, WordRef? currentPositionToUse)
     {
         try
@@ -125,6 +224,10 @@
             }
 
             bool fullyPaginated = true;
+
+            // These stay at -1 (unknown) unless there are chapters to count.
+            int chaptersPaginated = -1;
+            int chaptersCounted = -1;
             
             // With no chapters, the book counts as not paginated and a throttled retry is
             // scheduled, but this run still goes on to refresh the ribbons and returns true.
@@ -138,15 +241,9 @@
             else
             {
                 // A single chapter that still needs paginating is enough to treat the whole book
-                // as unpaginated, so the loop stops at the first one.
-                for (int chapterIndex = 0; chapterIndex < MainViewModel.Instance.NumChaptersInBook(); chapterIndex++)
-                {
-                    if (BookLoader.ChapterNeedsPaginating(BookReaderPage.BookId, chapterIndex))
-                    {
-                        fullyPaginated = false;
-                        break;
-                    }
-                }
+                // as unpaginated, but all of them are counted for the progress published below.
+                CountPaginatedChapters(out chaptersPaginated, out chaptersCounted);
+                fullyPaginated = (chaptersPaginated == chaptersCounted);
             }
 
             // -1 in all three fields marks the page numbers as unknown until pagination finishes.
@@ -167,6 +264,10 @@
                     BookReaderPage.NumPagesInBook = -1;
                     BookReaderPage.PageNumberCurrent = -1;
                     BookReaderPage.PageNumberNext = -1;
+
+                    // Reporting 100 percent would promise page numbers that are not there.
+                    chaptersPaginated = -1;
+                    chaptersCounted = -1;
 
                     App.LogMessage("ERROR: BookReaderPage.ReinitialiseAsync: failed to calculate page number.");
                 }
@@ -179,6 +280,10 @@
                 }
             }
 
+            // Published only now, so that subscribers find the page numbers of this run, and
+            // before the ribbons are refreshed, so that they can read the new progress.
+            PublishPaginationProgress(chaptersPaginated, chaptersCounted);
+
             RefreshInfoRibbon();
             RefreshNavigationRibbon(false, currentPositionToUse);
 
@@ -195,6 +300,9 @@
             // reinitialising.
             reinitialising = false;
             App.LogMessage("ERROR: BookReaderPage.Reinitialise: Exception: ", ex);
+
+            // The last published progress may belong to a pagination that no longer applies.
+            PublishPaginationProgress(-1, -1);
         }
 
         return false;
